The grant screens can only be built starting from an operator: for a given operator we can list the roles already held and the roles that may still be given. Nobody can ask the same two questions about a role, so setting up a new role for a group of people means opening every operator in turn. Please make both lists available for a given role: the operators who already hold it, with the link row's ID, and the operators who may still receive it, under the same organisation rule. The existing operator-side lists must keep returning exactly what they return now.

The link between operators and roles is symmetrical, but the grant queries on this class are not. GetCommandText_Grant takes an AOperatorID and returns that operator's roles, and GetCommandText_UnGrant takes an AOperatorID and returns the roles that operator may still receive. Neither accepts a role as its starting point, so a screen built around one role has no query to load from.

The cause is only that the fixed side is built into the SQL text. In GetCommandText_UnGrant the operator table is pinned with its ID equal to AOperatorID, and the subquery compares the link table's operator column with that same number. The rule itself, that a role is on offer when the operator's organisation has it and no link exists yet, says nothing about which side is known. The same three tables can answer the question the other way round.

The comment in GetCommandText_UnGrant gives a good example: operator 7 is in organisation 3, organisation 3 has roles 1, 2 and 4, and a link (7, 2) exists, so roles 1 and 4 come back. Suppose operators 8 and 9 are in organisation 3 as well and a link (9, 4) exists. To find who can still get role 4 today, a caller has to run the query for 7, 8 and 9 separately and look for role 4 in each result. With the role as the starting point, one statement for role 4 returns operators 7 and 8, and the matching granted list returns operator 9 with the ID of its link row.

I want two new public methods, GetCommandText_GrantByRole and GetCommandText_UnGrantByRole, each taking an ARoleID. I prefer new names to overloads, because an operator ID and a role ID are both plain int and an overload on a single int cannot tell them apart. A flag saying which kind of ID is passed would compile, but it would make one method return two different sets of columns, and that is easy to misuse.

The granted list selects the link row's ID plus the operator's code and name, under the OperatorCode and OperatorName aliases. The ID matters because it identifies the link itself, which is presumably what a screen needs when it takes a grant away again. The candidate list selects the operator's own ID, code and name without aliases, just as the operator-side query selects the role's own columns. Both sort by operator code, so people appear in a predictable order.

For the candidates, I join the operator table to the organisation-role table on organisation and pin the role column there to ARoleID. I leave the role table out of this one. The operator-side query needs it because the role columns are what it lists, while here the role is already known and nothing from its row is selected. The consequence is that the role row is not itself checked: if a role is gone but its organisation-role row remains, operators would still be offered. A caller starts from a role it has just shown, so I accept that rather than add a join purely for this case.

The part that must not drift between the two directions is the exclusion of pairs that are already linked. Copying the subquery and swapping its columns by hand is exactly where a mistake would slip in, since both columns hold integers and a swapped pair still runs. I would rather move it into one private helper, GetNotLinkedText, which receives the link column that points at the listed table, that table's ID column, the fixed link column and the fixed number. It takes field names as strings, which is all the text needs, and it relies on the listed table being aliased as "a" in both queries.

Moving the subquery must not alter the operator-side statement. For operator 7, the present text compares the link's role column with the role ID of "a" and the link's operator column with 7. With the helper called with RoleID, the role table's ID, OperatorID and 7, the same two comparisons come out in the same order, with the same spacing and line breaks. For role 4 the helper instead compares the operator column with the operator ID of "a" and the role column with 4.

The boundary cases follow from the joins. A role that no organisation has been given yields no candidates, which is right, because no operator could receive it from the operator side either. A role held by every eligible operator also gives an empty candidate list. An operator who holds a role that their organisation no longer has still shows in the granted list, since that query looks only at the link and the operator table. That is useful, because such a grant can then be found and withdrawn.

Nothing existing changes its signature. SecurityIntf exposes OperatorRole as an OperatorRoleIntf, so the new methods are reachable there straight away without touching the IOperatorRole interface. I keep them in a region of their own for that reason, rather than among the interface members. The ID goes into the SQL through ToString on an int, in the same way as on the operator side.

The comments need some care as well. The organisation rule now lives in two query builders, since only the exclusion part is shared, so I note in GetCommandText_UnGrant that a change to the rule belongs in both. The header comment should also say that the grant queries work from either side, and the short remark above GetCommandText_Grant should make clear that it starts from an operator.

A test should first pin the complete text of GetCommandText_UnGrant for one operator, so that the shared helper is proven to leave it alone. Beyond that, a small data set like the one above should check agreement in both directions: role 4 is offered to operator 7 exactly when operator 7 is offered for role 4, and once the pair is linked it leaves both candidate lists and appears in both granted lists. An operator from an organisation without the role should never be offered for it.

@@ -2,7 +2,9 @@
  * Describes the table that links operators to roles. DoCreate registers its six columns and its
  * table properties, and the properties hand those column descriptors out. The query builders
  * combine them with the operator, role and organisation-role descriptors on SecurityIntf to
- * produce SQL text. The GetIDBy overloads find the link row for one operator and role pair, each
+ * produce SQL text. The grant queries work from either side of the link: GetCommandText_Grant and
+ * GetCommandText_UnGrant start from an operator, and their ByRole counterparts start from a role.
+ * The GetIDBy overloads find the link row for one operator and role pair, each
  * through a different connection type. DoCreate must run before any query builder or lookup,
  * because they read the fields it fills in.
  */
@@ -50,6 +52,22 @@
 			TableProps.GrantCode = SecurityIntf.GrantCode.OperatorRole;
 			TableProps.InsertEvent = SecurityIntf.Events.OperatorRole_Insert;
 			TableProps.DeleteEvent = SecurityIntf.Events.OperatorRole_Delete;
+		}
+
+		/// <summary>
+		/// Builds the condition that leaves out the rows of the outer table "a" which this table
+		/// already links to one given operator or role. AListedField is the link column that
+		/// points at "a" and AListedIDField is the ID column of "a". AFixedField is the link
+		/// column of the given side and AFixedID is its value.
+		/// </summary>
+		private string GetNotLinkedText(string AListedField, string AListedIDField, string AFixedField, int AFixedID)
+		{
+			return "    and not exists ( \n"+
+				"                       select x."+ID.FieldName+"\n"+
+				"                       from "+TableName+ " x \n"+
+				"                       where x."+AListedField+" = a."+AListedIDField+"\n"+
+				"                         and x."+AFixedField+" = "+AFixedID.ToString()+"\n"+
+				"                    )\n";
 		}
 
 		#region IOperatorRole 成员
@@ -123,7 +141,8 @@
 				" order by b." + SecurityIntf.Operator.Code.FieldName +
 				"        , c." + SecurityIntf.Role.Code.FieldName;
 		}
-		//用于授权对话框中
+		//用于授权对话框中（按操作员）
+		// Starts from one operator. GetCommandText_GrantByRole starts from one role.
 		public string GetCommandText_Grant(int AOperatorID)
 		{
 			// Returns the roles already granted to one operator, with the link row's ID and the
@@ -145,6 +164,8 @@
 			// organisation in the organisation-role table, minus those already linked to the
 			// operator. Example: operator 7 is in organisation 3, organisation 3 has roles 1, 2
 			// and 4, and a link (7, 2) exists, so roles 1 and 4 come back.
+			// GetCommandText_UnGrantByRole applies the same rule from the role's side, so a
+			// change to the rule belongs in both.
 			string Result =
 				" select   a."+SecurityIntf.Role.ID.FieldName+"\n"+
 				"        , a."+SecurityIntf.Role.Code.FieldName+"\n"+
@@ -155,15 +176,48 @@
 				" where b."+SecurityIntf.Operator.OrgID.FieldName+"= c."+SecurityIntf.OrgRole.OrgID.FieldName+"\n"+
 				"    and a."+SecurityIntf.Role.ID.FieldName+" = c."+SecurityIntf.OrgRole.RoleID.FieldName+"\n"+
 				"    and b."+SecurityIntf.Operator.ID.FieldName+" = "+AOperatorID.ToString()+"\n"+
-				"    and not exists ( \n"+
-				"                       select x."+ID.FieldName+"\n"+
-				"                       from "+TableName+ " x \n"+
-				"                       where x."+RoleID.FieldName+" = a."+SecurityIntf.Role.ID.FieldName+"\n"+
-				"                         and x."+OperatorID.FieldName+" = "+AOperatorID.ToString()+"\n"+
-				"                    )\n"+
+				GetNotLinkedText(RoleID.FieldName, SecurityIntf.Role.ID.FieldName, OperatorID.FieldName, AOperatorID)+
 				" order by a."+SecurityIntf.Role.Code.FieldName;
 			return Result;
 		}
+		#endregion
+
+		#region 按角色授权
+
+		/// <summary>
+		/// Returns the operators already granted one role, with the link row's ID and the
+		/// operator's code and name, sorted by operator code.
+		/// </summary>
+		public string GetCommandText_GrantByRole(int ARoleID)
+		{
+			return " select   a."+ID.FieldName+"\n"+
+				"        , b."+SecurityIntf.Operator.Code.FieldName+" as "+OperatorCode.FieldName+"\n"+
+				"        , b."+SecurityIntf.Operator.Name.FieldName+" as "+OperatorName.FieldName+"\n"+
+				" from     "+TableProps.TableName+" a \n"+
+				"        , "+SecurityIntf.Operator.TableName+" b \n"+
+				" where    a."+OperatorID.FieldName+" = b."+SecurityIntf.Operator.ID.FieldName+"\n"+
+				"      and a."+RoleID.FieldName+" = "+ARoleID.ToString()+"\n"+
+				" order by b."+SecurityIntf.Operator.Code.FieldName;
+		}
+
+		/// <summary>
+		/// Lists the operators that may still receive one role: operators whose organisation has
+		/// the role in the organisation-role table, minus those already linked to the role. Rows
+		/// sort by operator code.
+		/// </summary>
+		public string GetCommandText_UnGrantByRole(int ARoleID)
+		{
+			return " select   a."+SecurityIntf.Operator.ID.FieldName+"\n"+
+				"        , a."+SecurityIntf.Operator.Code.FieldName+"\n"+
+				"        , a."+SecurityIntf.Operator.Name.FieldName+"\n"+
+				" from     "+SecurityIntf.Operator.TableName+" a \n"+
+				"        , "+SecurityIntf.OrgRole.TableName+" b \n"+
+				" where    a."+SecurityIntf.Operator.OrgID.FieldName+" = b."+SecurityIntf.OrgRole.OrgID.FieldName+"\n"+
+				"    and b."+SecurityIntf.OrgRole.RoleID.FieldName+" = "+ARoleID.ToString()+"\n"+
+				GetNotLinkedText(OperatorID.FieldName, SecurityIntf.Operator.ID.FieldName, RoleID.FieldName, ARoleID)+
+				" order by a."+SecurityIntf.Operator.Code.FieldName;
+		}
+
 		#endregion
 
 		#region 重载方法
